The pre-duel screen repeats the same transparency bookkeeping everywhere it draws something faded: the exp bar background, the fade-in and fade-out, both halves of the button's light pulse, the click burst and the final reset. Each place copies the GUI colour, changes its alpha and writes it back through its own throwaway variables, and the timed ones also repeat the same time-based blend. The real differences, speed and direction, are hard to spot. Please remove this repetition so each place states only what is particular to it. Timing, drawing and the points where phases end must stay exactly as they are.

The drawing code changes transparency in eight places, and each spells out the same steps. It copies GUI.color into a local, assigns the alpha, and writes the copy back, because the alpha of a property that returns a struct cannot be assigned in place. In DrawInfoLeft this happens twice around the bar background, with names such as num5, num6 and num8. In DrawGUI it happens for the fade-out, the fade-in, the two light steps, the burst and the closing reset.

Five of those eight are also timed. They compute Mathf.Lerp between 0 and 1, in one direction or the other, from the current time minus a start time, multiplied by a speed. What distinguishes them is the direction, which start time they use and the speed: 5 for the fade-out, 3 for the fade-in, 0.5 and 2 for the light steps, 8 for the burst. Those few values are the interesting part, and today they sit among four-line blocks of copying.

The local variables make it worse. The variable a in DrawGUI is declared at the top, used by both fades, and used again much later by the burst, which has nothing to do with the fades. The chained assignments like num16 = color.a = num15 store results that the following lines never use. A reader has to check each name before being sure it carries no meaning.

I want two small private methods. One sets the alpha of GUI.color and touches nothing else. The other works out the blended alpha for a start time and a speed, applies it through the first, and returns it. The three constant cases, 0.5 and 1 in the panel and 1 at the end of DrawGUI, use the first; the five timed cases use the second.

Returning the value matters because four of the five timed cases test it straight away to decide whether a phase is over. The fades compare their local with 0 or 1, while the light steps read GUI.color.a back after writing it. A Color keeps its alpha as a float, so reading it back gives the number just put in, and comparing the returned value is the same test. The burst ignores the result, since it ends on its scale reaching 3 instead.

I considered a single method that also takes care of the end of a phase, for instance by accepting the next step or a callback. The endings differ too much for that. One light step moves lightStep to 1 and restarts the clock, while the fade-in switches flags and starts the light pulse. Folding those together would hide the state changes to save a few lines, so the comparisons stay where the phase is handled. I also leave the burst's scale as its own Mathf.Lerp from 1 to 3, because it sizes a rectangle and is not an alpha.

The exact comparisons with 0 and 1 deserve care. They work only because Mathf.Lerp clamps its third argument, so once enough time has passed the result is the end value itself and not something near it. The shared method keeps using Mathf.Lerp with the end points 0 and 1 in the same order, and it evaluates the same product of elapsed time and speed. Replacing it with unclamped arithmetic would let alpha run past the end and the equality might never hold, so I record that guarantee in the method's comment.

Take a fade-out looked at 0.1 seconds after startTime. Under the present lines the third argument is 0.1 times 5, that is 0.5, so a becomes 0.5, the GUI alpha becomes 0.5 and the test against 0 fails. Under the new lines the same numbers go in, 0.5 is applied and returned, and the test fails as before. At 0.25 seconds the argument is 1.25, the clamp brings it to 1, and both forms set alpha 0 and finish the hide in that same call.

The burst makes a second check. At a sixteenth of a second after effStartTime, the argument is 0.5, so the scale is 2 and the alpha is 0.5, both now and afterwards. The start time has to be a parameter for this reason: the burst runs from effStartTime while the fades and the light pulse run from startTime. A method that always read startTime would be shorter to call but would give the burst the wrong alpha.

The order of operations around the drawing must also hold. The half alpha has to be in force before the bar background is drawn and 1 has to be in force before the fill. That second value is an absolute 1, not whatever alpha was active earlier, and I keep it so. Saving and restoring the previous alpha might look tidier, but it would change how the fill appears whenever another alpha was active, and this work is not meant to alter the picture. The closing reset in DrawGUI likewise stays a plain 1.

Nothing changes for the code that uses this component. A controller loads it, shows and hides it, and calls DrawGUI with an offset; none of those signatures move, and both new methods are private. Red, green and blue are still carried over from the current GUI colour, so a tint set before these calls survives as it does today. The existing comments about durations and clamping remain true and stay beside the phases they describe.

If tests are written for this, they should pin the phase boundaries more than the helpers. With a controllable clock, the fade-out should still be running at 0.1 seconds and finished at 0.25; the light should move to step 1 once 2 seconds have passed and back to step 0 half a second after that. It is also worth asserting that the GUI alpha is 1 after DrawGUI returns from a shown frame, and that the colour channels match what they were beforehand.

@@ -267,17 +267,11 @@
         float num3 = this.rcInfoL.width * 0.7f;
         float width = 0f;
         string text2 = string.Empty;
-        float a = 0.5f;
-        Color color = GUI.color;
         // The bar background is drawn at half alpha, and the alpha returns to 1 before the fill
         // and the label.
-        float num5 = color.a = a;
-        GUI.color = color;
+        this.SetGUIAlpha(0.5f);
         GUI.DrawTexture(new Rect((this.rcInfoL.x + (this.gi.height * 0.05f)) + ap.x + num2, (this.rcInfoL.y + (this.gi.height * 0.13f)) + ap.y, num3, this.rcInfoL.height * 0.05f), this.btExp[0]);
-        float num6 = 1f;
-        Color color2 = GUI.color;
-        float num8 = color2.a = num6;
-        GUI.color = color2;
+        this.SetGUIAlpha(1f);
         // The fill is the level fraction times the bar length: (exp minus this level's baseline)
         // over (expMax minus the same baseline). Example: lv 2 uses baseline 35, so exp 60 and
         // expMax 100 give 25/65 of the bar, about 38%.
@@ -334,16 +328,11 @@
     {
         if (this.isShow)
         {
-            float a;
             if (this.isFadeOut)
             {
                 // Mathf.Lerp clamps t at 1, so the alpha reaches exactly 0 after 0.2 s and the
                 // hide completes.
-                a = Mathf.Lerp(1f, (float) 0, (Time.time - this.startTime) * 5f);
-                Color colorOut = GUI.color;
-                colorOut.a = a;
-                GUI.color = colorOut;
-                if (a == 0f)
+                if (this.FadeGUIAlpha(1f, 0f, this.startTime, 5f) == 0f)
                 {
                     this.isFadeOut = false;
                     this.isLight = false;
@@ -354,11 +343,7 @@
             {
                 // The fade-in takes a third of a second. When the alpha reaches exactly 1, the
                 // light pulse starts with a fresh startTime.
-                a = Mathf.Lerp((float) 0, 1f, (Time.time - this.startTime) * 3f);
-                Color colorIn = GUI.color;
-                colorIn.a = a;
-                GUI.color = colorIn;
-                if (a == 1f)
+                if (this.FadeGUIAlpha(0f, 1f, this.startTime, 3f) == 1f)
                 {
                     this.isFadeIn = false;
                     this.isLight = true;
@@ -382,15 +367,9 @@
             // out over 0.5 s in step 1, switching steps when the clamped alpha hits 1 or 0.
             if ((!this.isActive) && this.isLight)
             {
-                float num6;
-                float num9;
                 if (this.lightStep == 0)
                 {
-                    num6 = Mathf.Lerp((float) 0, 1f, (Time.time - this.startTime) * 0.5f);
-                    Color colorLightIn = GUI.color;
-                    colorLightIn.a = num6;
-                    GUI.color = colorLightIn;
-                    if (GUI.color.a == 1f)
+                    if (this.FadeGUIAlpha(0f, 1f, this.startTime, 0.5f) == 1f)
                     {
                         this.lightStep = 1;
                         this.startTime = Time.time;
@@ -398,11 +377,7 @@
                 }
                 else if (this.lightStep == 1)
                 {
-                    num9 = Mathf.Lerp(1f, (float) 0, (Time.time - this.startTime) * 2f);
-                    Color colorLightOut = GUI.color;
-                    colorLightOut.a = num9;
-                    GUI.color = colorLightOut;
-                    if (GUI.color.a == 0f)
+                    if (this.FadeGUIAlpha(1f, 0f, this.startTime, 2f) == 0f)
                     {
                         this.lightStep = 0;
                         this.startTime = Time.time;
@@ -416,10 +391,7 @@
             if (this.effStartTime > 0f)
             {
                 float num12 = Mathf.Lerp(1f, 3f, (Time.time - this.effStartTime) * 8f);
-                a = Mathf.Lerp(1f, (float) 0, (Time.time - this.effStartTime) * 8f);
-                Color colorEffect = GUI.color;
-                colorEffect.a = a;
-                GUI.color = colorEffect;
+                this.FadeGUIAlpha(1f, 0f, this.effStartTime, 8f);
                 // Half of the extra width and height is taken off x and y, so the enlarged rect
                 // stays centred on the button.
                 GUI.DrawTexture(new Rect((this.effectRc.x - (((this.effectRc.width * num12) - this.effectRc.width) / 2f)) + ap.x, (this.effectRc.y - (((this.effectRc.height * num12) - this.effectRc.height) / 2f)) + ap.y, this.effectRc.width * num12, this.effectRc.height * num12), this.btDual[3]);
@@ -429,11 +401,30 @@
                 }
             }
             // Restores full alpha so that GUI drawn after this is not faded.
-            float num15 = 1f;
-            Color color = GUI.color;
-            float num16 = color.a = num15;
-            GUI.color = color;
-        }
+            this.SetGUIAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of GUI.color and keeps its red, green and blue.
+    /// </summary>
+    private void SetGUIAlpha(float alpha)
+    {
+        Color color = GUI.color;
+        color.a = alpha;
+        GUI.color = color;
+    }
+
+    /// <summary>
+    /// Sets the GUI alpha for a fade that began at fadeStart and returns it. speed is one over the
+    /// duration in seconds. Mathf.Lerp clamps, so once the duration has passed the result is
+    /// exactly toAlpha and callers can compare against it to detect the end.
+    /// </summary>
+    private float FadeGUIAlpha(float fromAlpha, float toAlpha, float fadeStart, float speed)
+    {
+        float alpha = Mathf.Lerp(fromAlpha, toAlpha, (Time.time - fadeStart) * speed);
+        this.SetGUIAlpha(alpha);
+        return alpha;
     }
 
     public virtual void Main()
